The JSON helpers only work with strings. Anyone holding a request or response body as a stream has to build the complete JSON text in memory first, convert it to or from bytes, and only then send or read it. For large bodies this is wasteful, and going to the serializer directly makes it easy to lose the library's lenient default options.

Offer SerializeAsync and DeserializeAsync extension methods that write to and read from UTF-8 streams, accept optional options and cancellation, and use the same defaults as the string methods. The caller keeps ownership of the stream. Existing string calls must behave exactly as now.

Today Serialize returns a string and Deserialize takes one, and those are the only shapes on offer for a payload. Both replace a null options argument with the result of GetJsonSerializerOptions and hand over to JsonSerializer. That suits small messages, but a body that arrives or leaves as a stream has to pass through a full .NET string, which is UTF-16, on top of its UTF-8 bytes. The detour costs memory in proportion to the body and brings no benefit to a caller who never needs the text.

The obvious way round is to call JsonSerializer on the stream directly, and that is where the second problem sits. Without options, JsonSerializer uses its own defaults, not the lenient set. Property names would not be camelCase, null properties would be written, and enums without a converter attribute of their own would go out as numbers, because the only option set that registers the string enum converter is the lenient one. A caller would have to remember to fetch the options every time. Putting the stream versions next to the string ones removes that trap.

I want the null fallback to exist once. Two copies of the same if statement are tolerable, but four would invite one of them to drift, for instance towards the web defaults, which the present comment explicitly rules out. So a small private helper, OrLenient, returns the given options or a fresh lenient set, and all four methods go through it. The comment about the web defaults moves there, since that is where the decision is now made. Explicit options still pass through untouched, and a null argument still gets a new instance on each call, as the header describes.

For the work itself I lean on JsonSerializer.SerializeAsync and JsonSerializer.DeserializeAsync. Wrapping the stream in a StreamReader and calling the existing Deserialize would be shorter, but it would still build the whole string, which is the thing to avoid. The namespace imports needed are System.IO, System.Threading and System.Threading.Tasks. I return the serializer's own Task and ValueTask directly, because there is nothing to do after they complete and an extra async layer would add nothing.

SerializeAsync keeps object as the type of its receiver, just as Serialize does. The serializer then looks at the runtime type of the root value, so an instance held in a base-typed variable is written with all its properties on both routes. A generic parameter would follow the declared type instead and could quietly give different output for the same value, which would defeat the aim of matching the string method.

Take an object with Name set to "A" and Note set to null. At present Serialize yields the text {"name":"A"}, and a caller with a stream must encode it and write the bytes as separate steps. With the new method the same object puts those 12 bytes straight into the stream, with no byte order mark in front. The string call still returns the same text, because its options are resolved to the same lenient set as before.

Reading has one useful difference. Suppose a body starts with the UTF-8 byte order mark, EF BB BF, followed by {"name":"A"}. If a caller decodes all of it with Encoding.UTF8.GetString, the mark survives as a leading character and the present Deserialize throws JsonException. Reading the same bytes through DeserializeAsync skips the mark and gives an object whose Name is "A". I leave the string method alone here, as changing what it accepts is a separate matter.

Some stream behaviour deserves a comment. Neither method closes or rewinds the stream, so someone who writes to a MemoryStream and reads it back must reset Position in between; otherwise the read finds nothing and throws JsonException. If writing fails or is cancelled halfway, part of the JSON may already be in the stream, whereas the string method fails before the caller has sent anything. That comes with streaming, and I prefer stating it to hiding it behind a buffer.

Existing callers in the payment and provider services build request strings through JsonConverter.Serialize and read back with Deserialize, and neither signature changes, so they compile and get the same results. Tests should check that the stream output matches the UTF-8 bytes of Serialize for one object containing a null property and an enum, both with null options and with explicit ones. They should also cover a read with a byte order mark, an empty stream, a cancelled token, and the stream still being usable after each call.

@@ -1,13 +1,18 @@
 /*
  * Supplies ready-made System.Text.Json option sets and the Serialize/Deserialize extension methods
- * the rest of the library builds on. When a caller passes no options, these methods fall back to
+ * the rest of the library builds on. Serialize and Deserialize work on strings; SerializeAsync and
+ * DeserializeAsync write and read UTF-8 streams without building the whole text in memory first.
+ * When a caller passes no options, all of these methods fall back to
  * the lenient set from GetJsonSerializerOptions. That set reads loosely, writes camelCase names
  * and leaves out null properties. Each call to GetJsonSerializerOptions returns a new instance, so
  * callers can change it without affecting others.
  */
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Consumer.Core.Json
 {
@@ -50,15 +55,34 @@
 
 
         /// <summary>
+        /// 未传入选项时,使用 GetJsonSerializerOptions 的选项
+        /// </summary>
+        private static JsonSerializerOptions OrLenient(JsonSerializerOptions options)
+        {
+            // A null argument gets the lenient set, not the web defaults from
+            // GetJsonSerializerOptionsForWeb.
+            return options ?? GetJsonSerializerOptions();
+        }
+
+
+        /// <summary>
         /// 序列化
         /// </summary>
         public static string Serialize(this object obj, JsonSerializerOptions options = null)
         {
-            // A null argument gets the lenient set, not the web defaults from
-            // GetJsonSerializerOptionsForWeb.
-            if (options == null)
-                options = GetJsonSerializerOptions();
-            return JsonSerializer.Serialize(obj, options);
+            return JsonSerializer.Serialize(obj, OrLenient(options));
+        }
+
+
+        /// <summary>
+        /// 序列化到 UTF-8 流
+        /// </summary>
+        public static Task SerializeAsync(this object obj, Stream stream, JsonSerializerOptions options = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Writes from the current position and leaves the stream open. A failure or a
+            // cancellation can leave part of the JSON in the stream.
+            return JsonSerializer.SerializeAsync(stream, obj, OrLenient(options), cancellationToken);
         }
 
 
@@ -69,9 +93,19 @@
         {
             // JsonSerializer throws ArgumentNullException for a null json string and JsonException
             // for malformed text.
-            if (options == null)
-                options = GetJsonSerializerOptions();
-            return JsonSerializer.Deserialize<T>(json, options);
+            return JsonSerializer.Deserialize<T>(json, OrLenient(options));
+        }
+
+
+        /// <summary>
+        /// 从 UTF-8 流反序列化
+        /// </summary>
+        public static ValueTask<T> DeserializeAsync<T>(this Stream stream, JsonSerializerOptions options = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Reads from the current position to the end and leaves the stream open. A leading
+            // UTF-8 byte order mark is skipped; an empty stream gives a JsonException.
+            return JsonSerializer.DeserializeAsync<T>(stream, OrLenient(options), cancellationToken);
         }
     }
 }
